A cash payout always plays as one coin flying to the top bar, however large it is, and the whole amount lands in a single step. A big win therefore looks the same as a tiny one. Let whoever creates the effect ask for several coins that leave the same spot shortly after one another, each adding its part of the amount as it reaches the bar. The parts must add up exactly to the payout, no coin should carry nothing when there is cash to share, and the effect ends only when the last coin lands. Existing uses must look and pay as now.

The command holds one coin in _coinSpine and one amount in _cashValue. Start puts the coin on screen and sets _timeCount to 0.8 seconds, Update counts that down and calls StartFly once, and OnArrived pools the coin, adds all of _cashValue to the top bar and calls Done. Nothing in that path depends on the size of the amount, so a payout of 5 and a payout of 5000 are the same single coin. Making the bigger one feel bigger needs a way to ask for more coins.

The caller could queue several commands with smaller values, but then every caller would have to divide the amount, deal with the remainder and stagger the starts, and there would be no single command whose end means the payout is complete. This class already owns the amount, the start position and the completion, so the count belongs here. I add it as a trailing constructor argument with a default of 1. Engine.cs builds the command with a score and a position only, and that call keeps compiling and keeps getting one coin.

For the timing I reuse the countdown. The first coin still shows for 0.8 seconds. After each launch, _timeCount becomes LaunchInterval if more coins are due, or -1 as today if none are, so the existing guard still stops further flights. Further coins are created only at the moment they leave. Creating them all in Start would stack identical sprites on one point for the whole show phase, which adds nothing to look at and risks visible overdraw at soft edges. The setup in Start therefore moves into ShowCoin, which Update calls again before every launch but the first.

With several coins in the air, _coinSpine only refers to the newest one. If the arrival callback kept reading that field, the first coin to land would send the wrong object back to the pool while it was still flying. So StartFly copies the current coin and its share into locals, and the callback passes those to OnArrived. The present assignment of a parameterless OnArrived tells me that a parameterless lambda fits endCallBack too.

The split must be exact, so I use integer division and give one extra unit to each of the first coins until the remainder is used up. With a value of 10 and three coins, the present lines have no notion of three coins and add 10 in one call; the new lines add 4, 3 and 3, with launches at roughly 0.8, 0.95 and 1.1 seconds, give or take a frame each. With a value of 10 and no count given, the share is 10 / 1 plus nothing, because the remainder is 0, so AddCash receives 10 once and Done follows straight after, as it does now.

The count needs bounds. A request for five coins on a value of 2 would leave three of them empty, so the constructor clamps the count to the value, which gives two coins of 1 each. A count of zero or less becomes 1, otherwise the division would fail or the command might never finish. A value of zero or below also ends up with one coin, and that coin carries the value unchanged, which matches today's result.

Completion moves from the first arrival to the last. OnArrived counts landings and calls Done only when the count reaches _coinCount, which cannot happen before every coin has been launched. Because each share is fixed at launch, the total holds even if two coins land out of order. One long frame launches at most one coin, since Update handles a single countdown per call; the rest simply follow a little later. AddCash now runs once per coin, so if it plays a sound or a counter animation, that probably repeats, which suits the effect but should be checked by eye.

A test should pin the single-coin case first: one AddCash with the full value, then Done. After that it should check 10 over three coins as 4, 3, 3 with Done only after the third landing, 2 over five coins as two landings of 1, and that each landing pools its own coin rather than the newest. The header comment and the remark beside the -1 both describe a single flight, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a coin at a world position and lets its 'show' animation play for 0.8 s. It then flies the
- * coin along a curve to the top bar's coin graphic and, on arrival, returns it to the pool, adds
- * _cashValue to the bar and finishes. Update only counts down; the command ends from the curve's
- * callback, not from Update.
+ * coin along a curve to the top bar's coin graphic. With a coin count above one, further coins
+ * follow from the same spot, LaunchInterval apart. On arrival each coin returns to the pool and
+ * adds its share of _cashValue to the bar; the last one finishes the command. Update only counts
+ * down and launches; the command ends from the curve's callback, not from Update.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,14 +14,26 @@
     private float _timeCount;
     private SkeletonAnimation _anim;
     private GameObject _coinSpine;
+    private const float LaunchInterval = 0.15f;
+    private int _coinCount;//金币数量
+    private int _launchedCount;
+    private int _arrivedCount;
 
-    public FlyingCashCmd(int value, Vector2 worldPos) {
+    public FlyingCashCmd(int value, Vector2 worldPos, int coinCount = 1) {
         _cashValue = value;
         _startWorldPos = worldPos;
+        // At least one coin, and never more coins than there is cash to share out.
+        _coinCount = Mathf.Clamp(coinCount, 1, Mathf.Max(1, value));
     }
 
     public override void Start() {
 		base.Start();
+        ShowCoin();
+        _timeCount = 0.8f;
+    }
+
+    // Puts a new coin at the start position and makes it the current _coinSpine.
+    private void ShowCoin() {
         //添加金币动画
         _coinSpine = AssetUtility.InstantiatePrefab("Effects/Spine/Gold");
         _coinSpine.transform.position = new Vector3(_startWorldPos.x, _startWorldPos.y, 0);
@@ -32,8 +45,6 @@
 
         _anim = _coinSpine.GetComponent<SkeletonAnimation>();
         _anim.AnimationName = "show";
-
-        _timeCount = 0.8f;
     }
 
     public override void Update(float deltaTime) {
@@ -43,9 +54,13 @@
             if (_timeCount > 0) {
                 return;
             }
+            // The first coin is on screen since Start; later ones appear as they leave.
+            if (_launchedCount > 0) {
+                ShowCoin();
+            }
             StartFly();
-            // Setting -1 stops Update from starting the flight a second time.
-            _timeCount = -1;
+            // Setting -1 stops Update from starting another flight once all coins have left.
+            _timeCount = _launchedCount < _coinCount ? LaunchInterval : -1;
         }
     }
 
@@ -61,13 +76,21 @@
         var offset = endWorldPos - _startWorldPos;
 
         var info = new AnimCurveInfo(_coinSpine, offset.x, offset.y, 1f, 1f, flyDuration);
-        info.endCallBack = OnArrived;
+        // _coinSpine moves on to the next coin, so the callback keeps its own coin and share.
+        var coin = _coinSpine;
+        // The first coins take one extra each until the remainder is used up.
+        int share = _cashValue / _coinCount + (_launchedCount < _cashValue % _coinCount ? 1 : 0);
+        _launchedCount++;
+        info.endCallBack = () => OnArrived(coin, share);
         AnimCurveManager.Current.CurveFlyTo(info, "GoldFlyCurve");
     }
 
-    private void OnArrived() {
-        AssetUtility.PoolDestroy(_coinSpine, 0f, true);
-        LevelTopBar.Current.AddCash(_cashValue);
-        Done();
+    private void OnArrived(GameObject coin, int share) {
+        AssetUtility.PoolDestroy(coin, 0f, true);
+        LevelTopBar.Current.AddCash(share);
+        _arrivedCount++;
+        if (_arrivedCount >= _coinCount) {
+            Done();
+        }
     }
 }
